In the text filter control, the code that reports edits exists in duplicate. The drop-down and the text box each have their own handler that does exactly the same thing, and the code that connects and disconnects them is written out again at every point that needs it. A change to one copy is easily missed in another, and then an edit could go unreported or be reported twice. Please state this behaviour once. Nothing may change for users of the control: when Updated fires, its sender, and the silence while a filter is loaded from code.

The control has two inputs, comboBoxStringComparisonType and textBoxValue, and an edit to either should raise Updated. Today that takes two handlers, textBoxValue_TextChanged and comboBoxStringComparisonType_SelectedIndexChanged. Their bodies match statement for statement: check that Updated has subscribers, then call it with this and a new EventArgs. Only the comment about having no subscribers differs, and it sits in just one of them although it applies to both.

The wiring repeats too. The constructor subscribes both handlers, the Filter setter unsubscribes both before it copies the text, and it subscribes both again at the end. That is three pairs of long lines that have to agree. If someone adds an input and misses one pair, the fault is quiet. A missing removal makes a load from code look like a user edit, and a missing removal followed by another subscription makes every later edit report twice.

I want one handler and one place for each half of the wiring. Both events take an EventHandler, so a single method with the usual sender and EventArgs parameters can serve SelectedIndexChanged and TextChanged alike. I call it FilterInput_Changed, since it no longer belongs to one control. It keeps the existing null check and the existing call. Two small private methods, AttachEditHandlers and DetachEditHandlers, then hold the subscriptions and the removals, and the constructor and setter call those.

The sender deserves care. FilterControl subscribes to Updated and has a branch that tests whether the sender is a FilterTextControl, so the event has to keep carrying the outer control. With a shared handler it would be tempting to forward the sender it receives, but that would be the combo box or the text box and the test would fail. FilterInput_Changed ignores its own sender argument and passes this, as both present handlers do.

The obvious alternative is a boolean that the setter raises while loading and the handler checks. It would remove the need to detach at all, but it adds state to the class and turns a question of wiring into a question of timing. The setter already works by detaching, and the constructor already relies on subscribing late so that choosing index 0 stays silent. Keeping that mechanism and naming its two halves is the smaller step, and it lets me argue that behaviour is unchanged simply by comparing the order of statements.

I also consider moving the whole sequence of detach, copy and attach into one method that takes the text. That would read value.Contains before anything is detached, which shifts what happens when the assigned filter is null. Today the setter detaches, stores value in m_FilterToUse and then fails on reading Contains, so the subscriptions stay off until a later assignment succeeds. That is not pretty, but changing it is a separate decision. By calling DetachEditHandlers first and AttachEditHandlers last, I leave the sequence as it is, and for the same reason I add no try/finally.

Take a user edit first. The box holds "abc" and the user types "d". Under the present lines TextChanged runs textBoxValue_TextChanged, which raises Updated once with the control as sender. Under the new lines TextChanged runs FilterInput_Changed, which raises Updated once with the same sender. A change of the selected index takes the same path, through its own subscription, and also gives one Updated.

Now take a load from code. The box holds "abc" and a filter whose Contains is "xyz" is assigned to Filter. At present both handlers come off, the text becomes "xyz", and both go back on, so Updated fires zero times. With the new methods the one handler comes off both events, the text becomes "xyz", and it goes back on both, so the count is again zero. If the user then types "1", Updated fires once in either version, because each event has exactly one subscription again.

Removal works with a newly built delegate because delegates compare equal by target and method. The present comment explains this in the setter. The explanation belongs next to the removals, so it moves into DetachEditHandlers, and the setter instead says why it detaches at all. Sharing one method across two events causes no interference, since each event keeps its own list of subscribers. Removing a handler that is not subscribed does nothing, so detaching after a failed assignment stays harmless.

AttachEditHandlers has the opposite property: calling it twice in a row would subscribe twice and double every report. The constructor calls it once and the setter always detaches before it attaches, so this cannot arise from these callers. I still note the rule on the method, because once the wiring has a short name it becomes easier to call carelessly. Making it detach first would hide such a mistake rather than prevent it, and it would blur what the method does.

The comment at the top says the setter detaches both handlers, which stops being accurate when there is only one, so I reword it to describe a shared handler detached from both controls. The constructor comment moves to the singular as well. The two old handler methods are private, so no other class can refer to them by name, and the public surface, Updated, SetFocus and Filter, keeps its signatures. Callers that subscribe to Updated or assign Filter need no change.

A test should pin down the counts rather than the structure. Constructing the control, subscribing to Updated and assigning a filter with a different Contains should give zero events. Changing the text afterwards should give exactly one, with the control itself as sender. Assigning several filters in a row and then changing the text should still give one, which would expose a subscription that piles up. The text box is private, so such a test probably has to reach it through the control's child controls.

@@ -2,8 +2,9 @@
  * Implements a small filter editor with a comparison drop-down and a text box laid out side by
  * side. Any edit to either control raises Updated, so listeners can re-read Filter. The Filter
  * getter lazily creates one FilterText, refreshes its Contains with the trimmed text, and returns
- * that same instance on every call. The setter detaches both handlers while it copies the filter's
- * text into the box, so loading a filter from code raises no Updated event.
+ * that same instance on every call. Both controls report their edits to one shared handler. The
+ * setter detaches it from both while it copies the filter's text into the box, so loading a filter
+ * from code raises no Updated event.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,9 @@
 			InitializeComponent();
 
 			comboBoxStringComparisonType.SelectedIndex = 0; // Always "Contains"
-			// Handlers are attached only after the initial index is chosen, so construction itself
-			// never fires Updated.
-			comboBoxStringComparisonType.SelectedIndexChanged += new EventHandler(comboBoxStringComparisonType_SelectedIndexChanged);
-			textBoxValue.TextChanged += new EventHandler(textBoxValue_TextChanged);
+			// The shared handler is attached only after the initial index is chosen, so construction
+			// itself never fires Updated.
+			AttachEditHandlers();
 		}
 
 		/// <summary> 
@@ -148,10 +148,9 @@
 
 			set
 			{
-				// Removing a freshly built delegate works because delegates compare equal by
-				// target and method.
-				comboBoxStringComparisonType.SelectedIndexChanged -= new EventHandler(comboBoxStringComparisonType_SelectedIndexChanged);
-				textBoxValue.TextChanged -= new EventHandler(textBoxValue_TextChanged);
+				// Loading a filter from code is not an edit, so Updated must stay silent until the
+				// text is in place.
+				DetachEditHandlers();
 
 				m_FilterToUse = value;
 				// value must not be null, because Contains is read from it straight away. The same
@@ -159,8 +158,7 @@
 				if (textBoxValue.Text != m_FilterToUse.Contains)
 					textBoxValue.Text = m_FilterToUse.Contains;
 
-				comboBoxStringComparisonType.SelectedIndexChanged += new EventHandler(comboBoxStringComparisonType_SelectedIndexChanged); 
-				textBoxValue.TextChanged += new EventHandler(textBoxValue_TextChanged);
+				AttachEditHandlers();
 			}
 		}
 
@@ -168,17 +166,41 @@
 
 		#region Private
 
-		private void textBoxValue_TextChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Shared by both input controls. Listeners get this control as the sender, never the
+		/// combo box or text box that was edited.
+		/// </summary>
+		private void FilterInput_Changed(object sender, EventArgs e)
 		{
 			// With no subscribers nothing is raised.
 			if (Updated != null)
 				Updated(this, new EventArgs());
 		}
 
-		private void comboBoxStringComparisonType_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (Updated != null)
-				Updated(this, new EventArgs());
+		/// <summary>
+		/// Makes both input controls report their edits to FilterInput_Changed. An input control
+		/// added later has to be listed here and in DetachEditHandlers.
+		/// </summary>
+		/// <remarks>
+		/// Must not be called twice without DetachEditHandlers in between, because each edit would
+		/// then raise Updated twice.
+		/// </remarks>
+		private void AttachEditHandlers()
+		{
+			comboBoxStringComparisonType.SelectedIndexChanged += new EventHandler(FilterInput_Changed);
+			textBoxValue.TextChanged += new EventHandler(FilterInput_Changed);
+		}
+
+		/// <summary>
+		/// Stops both input controls from reporting, so that values can be set from code without
+		/// raising Updated. Does nothing when the handler is not attached.
+		/// </summary>
+		private void DetachEditHandlers()
+		{
+			// Removing a freshly built delegate works because delegates compare equal by
+			// target and method.
+			comboBoxStringComparisonType.SelectedIndexChanged -= new EventHandler(FilterInput_Changed);
+			textBoxValue.TextChanged -= new EventHandler(FilterInput_Changed);
 		}
 
 		#endregion
